In setting mode, tapping a monster slot that has nothing selected does nothing at all, so a player who wants to know which monster the slot asks for gets no answer there. Such a tap should show the slot's usual tooltip, with no other effect; a tap on a filled slot should keep releasing the selection as it does now.

The event and not-inheritable notes should also appear in the tooltip of every slot. Today a slot prepared through the short InitItem and InitHave shows only the monster's name, even when those notes apply to it.

The click handler splits on bSetting. In setting mode it checks uSelectID first and returns at once when it is zero, so an empty slot swallows the tap. That is exactly the state in which the player most needs the monster's name, because the slot is still waiting to be filled. Outside setting mode the same slot would show its name and notes, so the information exists; the setting branch just never asks for it.

The second gap sits behind the first. The tooltip body lives in the strTooltip field, which starts as an empty string and is filled at the end of the long InitItem. The short InitItem only resets state and links the parent row and anchors, as the class comment says. The parent row prepares its main slot in both ways, and it passes its setting flag along in both. If I only made the empty slot show a tooltip, a slot prepared the short way would give the name and silently drop the notes, which is misleading for a monster that cannot be inherited.

I could fill strTooltip in InitHave as well, but then two setup paths must remember to keep a cached text in step with sUnitID. The title is already looked up from sUnitID at the moment of the click, so I prefer to build the body there too. The field then has no reason to exist, and how the slot was prepared stops mattering. The note texts are fetched at click time instead of at setup, which matches how the title already behaves.

That leads to one private method, ShowTooltip, holding the title, the notes and the call to GC.SetSimpleTooltip. The two existing calls differ: the one used when the parent row gets selected stops after 120, while the tooltip-only one adds false and true. I don't want to assume what the defaults of those trailing arguments are, so I keep both call forms and choose between them with a bSelect parameter. An empty slot in setting mode selects nothing, so it uses the tooltip-only form.

Take a slot prepared the short way for a unit with bEvent true and bInherit false. Outside setting mode, a click today gives the right title and an empty body; with the new code the body is the event note, a newline, and the red not-inheritable note. For a unit with bEvent false and bInherit true the body is empty both before and after. A slot prepared the long way gets the same text as now, because the note-building conditions are unchanged.

In setting mode, with uSelectID at 0, a click today returns with no effect; with the new code it shows the tooltip and then returns. With uSelectID at 5012, the click still sets it to 0 and asks the defence page to refresh its materials, and no tooltip appears. A second tap on that slot now finds zero and shows the tooltip, which seems a sensible follow-up: the player empties the slot and can then ask what belongs in it.

One edge needs care. Setting mode has never used rtToolTip, so a screen may have left that anchor unset without anyone noticing. I only show the tooltip there when the anchor is present; otherwise the tap stays without effect as it is now. Outside setting mode I add no such condition, since that path already uses the anchor. The detail button belongs to the other branch, so an empty setting slot does not bring it up, and the parent row is not selected either.

Tests should pin down that an empty setting slot shows the tooltip without touching the parent row or the defence page, that a filled one releases its id without a tooltip, and that both ways of preparing a slot give the same notes for the same unit. The normal click should still show the tooltip before it calls itemParent.OnClick, and only when the parent's button is enabled. The class comment and the comment in the setting branch both describe the old behaviour, so they have to change too.

@@ -2,10 +2,11 @@
  * One monster slot inside a special modification recipe row, used both for the main result and for
  * each material. The short InitItem only resets state and links the parent row and tooltip
  * anchors; InitHave then decides the lock, already-made and owned overlays and sets bPossible. The
- * long InitItem also sets the unit, its icon, grade stars and tooltip text, and decides the
+ * long InitItem also sets the unit, its icon and grade stars, and decides the
  * overlays itself. uSelectID holds a selected id, with zero meaning none, and its setter shows the
  * imgHave overlay while it is zero. A click shows a tooltip and may select the parent row; in
- * setting mode it clears the selection instead.
+ * setting mode it clears the selection instead, or shows only the tooltip when nothing is
+ * selected. The tooltip text is built from sUnitID at the time of the click.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,6 @@
         }
     }
     public bool bPossible;
-    private string strTooltip = string.Empty;
 
     public void InitItem(ScrollItemMonsterSpecialModi _itemParent, RectTransform _rtToolTip, bool bChk = false, bool _bLock = false, bool _bSetting = false, RectTransform _rtPopup = null)
     {                                                                       
@@ -144,14 +144,27 @@
         // The grade picks a star sprite with a one-based index, so byGrade 2 loads "star03".
         imgGrade.sprite = ResourceMgr.GetEtcSprite("star0" + (nGrade + 1));
         gameObject.SetActive(true);
-
-        strTooltip = string.Empty;
+    }
+
+
+    // bSelect tells whether the same click also selects the parent row.
+    private void ShowTooltip(bool bSelect)
+    {
+        UnitData unit = BData.GetUnit(sUnitID);
+        string strTitle = BData.GetStrings("UI0012") + " : " + unit.strName;
+
+        string strTooltip = string.Empty;
         if (unit.bEvent)
             strTooltip += BData.GetStrings("ui_get_recipe_possible_event");
         // The event note and the not-inheritable note are joined by a newline only when both
         // apply.
         if (!unit.bInherit)
             strTooltip += (strTooltip.Length > 0 ? "\n" : string.Empty) + "<color=red>(" + BData.GetStrings("ui_not_inherit") + ")</color>";
+
+        if (bSelect)
+            GC.SetSimpleTooltip(strTitle, strTooltip, rt, rtToolTip, false, rtPopup, 120);
+        else
+            GC.SetSimpleTooltip(strTitle, strTooltip, rt, rtToolTip, false, rtPopup, 120, false, true);
     }
 
 
@@ -159,10 +172,15 @@
     {
         if (bSetting)
         {
-            // In setting mode a click only releases the selected id and asks the defence page to
-            // refresh its material list; a slot with nothing selected ignores the click.
+            // In setting mode a click releases the selected id and asks the defence page to
+            // refresh its material list; a slot with nothing selected only shows its tooltip, or
+            // ignores the click when it has no tooltip anchor.
             if (uSelectID == 0)
+            {
+                if (rtToolTip != null)
+                    ShowTooltip(false);
                 return;
+            }
             uSelectID = 0;
             if (pageDefence.obj != null)
                 pageDefence.obj.RefreshSpecialMonsterModiMaterial();
@@ -171,15 +189,10 @@
         {
             // When the parent's button is enabled, the click also selects the parent row;
             // otherwise only the tooltip is shown.
-            if (itemParent.btn != null && itemParent.btn.enabled)
-            {
-                GC.SetSimpleTooltip(BData.GetStrings("UI0012") + " : " + BData.GetUnit(sUnitID).strName, strTooltip, rt, rtToolTip, false, rtPopup, 120);
+            bool bSelect = itemParent.btn != null && itemParent.btn.enabled;
+            ShowTooltip(bSelect);
+            if (bSelect)
                 itemParent.OnClick();
-            }
-            else
-            {
-                GC.SetSimpleTooltip(BData.GetStrings("UI0012") + " : " + BData.GetUnit(sUnitID).strName, strTooltip, rt, rtToolTip, false, rtPopup, 120, false, true);
-            }
             
             // The detail button appears on the first click and stays until ShowDetail runs or
             // another slot's click in the focused recipe popup hides it.
